The multi-line text popup writes every keystroke straight into its drop-down, so the drop-down's text has already changed by the time the user notices a mistake. The popup offers no way to abandon an edit: a user who overwrites or clears a long text must restore it by hand.

Please let the user press Escape to abandon the edit. The drop-down should get back exactly the text it had when the popup opened, whoever follows its changes should be told, and the popup should close. Escape without any edit should just close the popup.

The popup has no separate accept step. Its text-changed handler, whenever _uiEvents.Enabled is true, passes the whole of mtxTextBox.Text to SourceDropDown.SetMultiLineText, then calls SetDataChanged, then reports a selection change. That is convenient for anyone watching the drop-down live, but the previous text is gone from the source after the first character. The constructor reads the source with GetMultiLineText, puts the result directly into the box and keeps nothing, so nothing here remembers what to go back to.

Take a source holding "abc", opened by pressing X. The box loads "abc" with the caret at the end, the replayed key makes it "abcx", and the source is given "abcx". Another y makes both "abcxy". Nothing in this handling restores "abc" at that point; the user has to delete two characters. With a text of many lines that was selected and deleted, the source holds an empty text and there is nothing left to copy from.

So I need two pieces of state: the text at opening, and whether anything has been written back since. I take the first in the constructor, straight from GetMultiLineText and before it goes through the box. This matters because a text control may hand back a slightly different string than it was given, for instance if it limits or tidies its content. Returning the source's own string is the only way to promise exactly the text it had.

The second is a plain flag that the text-changed handler sets when it writes back. I could compare mtxTextBox.Text with the opening text instead, but that comparison suffers from the same possible difference between box and source, and could report an edit where none was made. The cost of the flag is small: if someone types a character and deletes it again, Escape writes back a text that is already there. The comment on the write-back says MultiLineTextChanged is raised only if the text differs, so that event should stay quiet in this case, while the data and selection notifications go out once more.

An alternative is to hold all edits in the box and hand them over only on close. That would make cancelling trivial, but it changes when every listener hears about the text, and the present order of notifications looks deliberate. Live write-back stays as it is and Escape becomes one further write. The control's own undo is no substitute either, because I cannot rely on it reaching all the way back to the opening state after a long edit.

For the key itself I override ProcessCmdKey on the form rather than react to a key-up in the text box. A key-up is risky for a destructive action: when Escape is pressed to dismiss the context menu, its release can still arrive at the box, and the user would lose the edit without meaning to. ProcessCmdKey sees the key going down, and it runs before the text box or dialog key handling gets it. I compare keyData with Keys.Escape exactly, so Shift+Escape and other combinations still go to the base class, as does every other key.

The base popup class may already do something with Escape, most likely closing. I should check that, because the override now answers plain Escape itself and returns true. Closing goes through CloseDropDown, the same call the Tab branch uses, so the popup takes a route it already takes today. If the base does extra work for Escape beyond closing, that work would have to be called from here as well.

Reverting has to do two things in the right order. First the box is reset to the opening text inside a _uiEvents section, so that the text-changed handler does not treat the reset as another edit. Then the opening text goes to the source through the same three steps as an ordinary edit: store, SetDataChanged, selection change. Listeners therefore see one normal change back to the old text. To keep that order in one place I move the three calls into WriteBackText, which the handler and the revert share. The loading of the box, with its section and caret position, becomes ShowText for the same reason.

With the new lines the first example ends differently. After "abcxy", Escape puts "abc" into the box, gives "abc" to the source, clears the flag and closes. If the source holds "one\r\ntwo" and the user clears it, the source holds an empty text until Escape, and then "one\r\ntwo" again. If the popup is opened and nothing is typed, the flag is false, so Escape closes without any write and without any notification.

The key that opened the popup deserves a thought. The drop-down creates the popup and passes it the last key event through StuffKeyPress, and OnLoad replays that key with SendKeys. Since the opening text is captured in the constructor, the replayed character arrives later and counts as an edit. That is what I want: a user who opens the popup by accident with a letter can press Escape and have the drop-down exactly as before. I put a comment beside the replay, because it depends on the order of construction and loading.

One thing cannot be undone. SetDataChanged has been called for each keystroke, and the revert calls it again so that whatever is bound receives the restored text. A data source that marks itself as modified will probably stay marked after Escape, even though its value is the old one. I accept that, since the alternative is leaving the bound side with the abandoned text.

A test should pin down the text and the notifications: edit, press Escape, and expect the source to hold the opening string and the popup to be closed, with one selection change for the revert. A second case opens and presses Escape at once, expecting no write-back at all. A third opens with a replayed letter and expects Escape to take it away. A last one types and closes with Tab, expecting the edit to be kept.

@@ -3,7 +3,8 @@
  * constructor applies the source's editor settings, hides search and replace in the context menu,
  * and loads the text with the caret at its end. Every edit writes the whole text back to the
  * source, forces a data-changed notification and signals a selection change. A key that opened the
- * popup is turned into a character and replayed with SendKeys when the form loads.
+ * popup is turned into a character and replayed with SendKeys when the form loads. Escape gives the
+ * source back the text it had when the popup was created and closes the popup.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,33 @@
 		}
 		#endregion
 
+		#region Text at opening
+
+		/// <summary>
+		/// The text as the source handed it over when the popup was created. Escape returns to it.
+		/// </summary>
+		private string _openingText;
+
+		/// <summary>
+		/// True once an edit has been written back to the source and not been reverted.
+		/// </summary>
+		private bool _textEdited = false;
+
+		/// <summary>
+		/// Puts a text into the box with the caret at its end, without writing it back.
+		/// </summary>
+		private void ShowText(string yText)
+		{
+			// The write-back handler acts only when _uiEvents.Enabled, and this section wraps
+			// loading the text.
+			using (_uiEvents.PushPopSection())
+			{
+				mtxTextBox.Text = yText;
+				mtxTextBox.SelectionStart = mtxTextBox.Text.Length;
+			}
+		}
+		#endregion
+
 		#region Construction/ disposition
 
 		/// <summary>
@@ -56,13 +84,10 @@
 					mtxTextBox.PELMETRAContextMenuEditText.biReplace.Possible = false;
 				}
 
-				// The write-back handler acts only when _uiEvents.Enabled, and this section wraps
-				// loading the text.
-				using (_uiEvents.PushPopSection())
-				{
-					mtxTextBox.Text = SourceDropDown.GetMultiLineText();
-					mtxTextBox.SelectionStart = mtxTextBox.Text.Length;
-				}
+				// Kept as the source returns it, not as the box shows it, so that Escape can
+				// restore exactly this text.
+				_openingText = SourceDropDown.GetMultiLineText();
+				ShowText(_openingText);
 			}
 
 			// dropdownpopup-handling
@@ -86,6 +111,8 @@
 		{
 			base.OnLoad(e);
 
+			// The replayed key arrives after the opening text was kept, so it counts as an edit
+			// and Escape takes it back as well.
 			if (stuffKeyPress != "")
 			{
 				SendKeys.Send(stuffKeyPress);
@@ -131,14 +158,20 @@
 		/// The order is: store the text, which raises MultiLineTextChanged if it differs, then
 		/// force the data notification, then report the selection change.
 		/// </summary>
+		private void WriteBackText(string yText)
+		{
+			SourceDropDown.SetMultiLineText(yText);
+			SourceDropDown.SetDataChanged();
+
+			_sourceDropDown.OnHandlePELMETRADropDownSelectionChanged();
+		}
+
 		private void mtxText_TextChanged(object sender, EventArgs e)
 		{
 			if (_uiEvents.Enabled)
 			{
-				SourceDropDown.SetMultiLineText(mtxTextBox.Text);
-				SourceDropDown.SetDataChanged();
-
-				_sourceDropDown.OnHandlePELMETRADropDownSelectionChanged();
+				_textEdited = true;
+				WriteBackText(mtxTextBox.Text);
 			}
 		}
 
@@ -148,6 +181,36 @@
 			if (!mtxTextBox.AcceptsTab && e.KeyCode == Keys.Tab)
 			{
 				CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Escape without modifiers abandons the edit and closes the popup. It is taken on key down,
+		/// since the key up of an Escape that closed the context menu can still reach the box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				RevertToOpeningText();
+				CloseDropDown();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Gives the source its opening text back, with the same notifications as an edit.
+		/// Does nothing if no edit was written back.
+		/// </summary>
+		private void RevertToOpeningText()
+		{
+			if (_textEdited)
+			{
+				ShowText(_openingText);
+				_textEdited = false;
+				WriteBackText(_openingText);
 			}
 		}
 
